A forquote reply cannot say by itself how the inquiry went. Before any reply is parsed, its error number is 0, exactly like a reply without an error. A reply with an error number but blank text gives callers nothing to show, and one with neither entrust number nor forquote reference looks like a success. If a read fails while parsing, the object is left mixing two replies.

Callers should be able to ask the reply for its outcome and for a displayable failure text, and a failed parse should leave the previous values whole. Existing properties and successful parsing must behave as today.

The reply object is a plain holder at the moment. Parser makes five reads and puts each result straight into its property, and the constructor comment states that strings stay null and ints stay 0 until that happens. Everything a caller wants to know about the inquiry has to be worked out from those raw values, and the raw values do not always carry enough to work it out.

The sharpest case is the error number. It is read with 0 as the second argument, so 0 is evidently the no-error value, and 0 is also what a new object holds. A caller that tests ErrorNo on an object Parser has never touched sees the same thing as on a good reply. No combination of tests on that property alone can separate the two, so the object has to remember something more.

The second gap is a reply without an error that also has no entrust number and no forquote reference. It passes a test on the error number, yet there is nothing in it by which the inquiry can be followed up. I do not want to call that a rejection, because the server has not refused anything, and I do not want to call it accepted either. It deserves its own state.

The third gap is the text. ErrorInfo is whatever the reply holds, and nothing guarantees that a reply with a non-zero number also has words in it. A caller that shows ErrorInfo directly then shows a blank message. The number is known at that point, so a sentence containing it is far more useful than nothing.

I settle on four outcomes: Pending, Rejected, Unidentified and Accepted. Pending has the value 0, so a default enum value never reads as success. The order of the tests matters: no reply first, then the error number, then the identifiers. A rejected inquiry that lacks an entrust number therefore reports the rejection, which is the cause, and not the missing number, which is only its consequence.

For the memory of having a reply I use a private flag that the ErrorNo setter raises. The obvious alternative is to raise it in Parser. But ErrorNo has a public setter, so code elsewhere can probably fill a reply by hand, for instance to report a local failure, and such an object would stay Pending for ever with an error number plainly in it. Tying the flag to the setter covers both routes. The price is that assigning 0 by hand also counts as a reply, which I think is the right reading of someone stating that there was no error.

That choice exposes the way Parser works. ErrorNo is the first of its assignments today, so if the flag rose there and a later read threw, the object would claim an outcome while still holding the old entrust number, reference or session number. Even without the flag that mixture is a flaw: the error number belongs to one reply and the session number to another. So Parser should complete all five reads into locals, in the same order with the same keys and defaults, and assign afterwards, with ErrorNo last.

Take a new object first. Under the present lines ErrorNo is 0 and ErrorInfo is null, and a caller testing for 0 carries on as if the inquiry went through. Under the new lines those two values are the same, but GetOutcome returns Pending and GetFailureText returns 询价尚未收到应答. After Parser takes in error number 0, entrust number 1024, reference FQ01 and session number 7, the outcome is Accepted and the failure text is null.

Now let that same object parse a second reply with error number -51 and blank text, where the session read throws. Today the object ends with ErrorNo at -51, the new entrust number and reference, and SessionNo still at 7. With the new order it keeps 0, 1024, FQ01 and 7 together, and the exception still reaches the caller as before. If the session read succeeds instead, the outcome is Rejected and the text is 询价失败，错误码：-51.

The identifiers need a careful rule. The reference is null before Parser and may be blank after it, so I treat null, empty and white space alike. The entrust number counts as present whenever it is not 0. Either identifier is enough for Accepted, because demanding both would downgrade replies that can still be followed. The session number plays no part: it says where the inquiry was made, presumably, and cannot single one out.

I make the two questions methods and not properties. A reply class like this may well be written out somewhere by walking its public properties, which I would still have to check, and two additional computed properties would then change that output. Methods keep the set of properties as it is. A private flag does not disturb it either.

Existing callers need nothing. The trade API hands this type to RequestHelper together with Req338218 and elsewhere casts an object to it with as. Both depend only on the type, its constructor and its place as a response class, none of which changes. The cast can still give null, and that remains the caller's own check, since an absent object cannot answer for its outcome.

I put the outcome enum inside the class so that its name cannot clash with another type in the response namespace. The failure texts are in Chinese, like the remarks on the parse lines, and for a rejected reply the server's own text always wins when there is any. I return null for an accepted reply so that the absence of a failure cannot be mistaken for a failure with a blank message. Several comments also need attention: the Parser summary says each read overwrites its property, which stops being true.

A test should pin down each of the four outcomes, including Rejected with no identifiers and Accepted with only one of them. It should check that the server text is passed through unaltered and that a blank one gives the sentence with the number. With a fake unpacker that throws on the fifth read, it should show that a new object stays Pending and a filled one keeps all five values. Last, it should assign ErrorNo by hand and see the outcome leave Pending.

@@ -2,7 +2,8 @@
  * Holds the parsed reply to one request: an error number and text, an entrust number, the
  * ForquoteReference string and a session number. Parser fills them from an IT2UnPacker by keys
  * from aa3ZUEpaWbDgcMjtef.zgnUYztRHj2. It uses the same keys as Rsp338217 for every field the two
- * classes share, and leaves RequestID to the caller.
+ * classes share, and leaves RequestID to the caller. GetOutcome and GetFailureText judge the
+ * inquiry from these values.
  */
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Only the call below runs, so strings stay null and ints stay 0 until Parser runs.
+        /// GetOutcome tells this state apart from a reply whose error number is 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Rsp338218()
@@ -47,6 +49,11 @@
         #endregion
 
         #region 自定义对象
+        /// <summary>
+        /// Raised by the ErrorNo setter, whether Parser or other code assigns it.
+        /// </summary>
+        private bool hasReply;
+
         private int errorNo;
         public int ErrorNo
         {
@@ -60,9 +67,13 @@
             set
             {
                 errorNo = value;
-            }
-        }
-
+                hasReply = true;
+            }
+        }
+
+        /// <summary>
+        /// The server's own text, which may be blank; GetFailureText fills that gap.
+        /// </summary>
         private string errorInfo;
         public string ErrorInfo
         {
@@ -79,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// 0 counts as no entrust number when the outcome is judged.
+        /// </summary>
         private int entrustNo;
         public int EntrustNo
         {
@@ -97,6 +111,7 @@
 
         /// <summary>
         /// A string read under key 13448, which no other response class here uses.
+        /// Null and blank both count as no reference when the outcome is judged.
         /// </summary>
         private string forquoteReference;
         public string ForquoteReference
@@ -130,10 +145,71 @@
             }
         }
         #endregion
+
+        #region 询价结果
+        /// <summary>
+        /// What the reply says about the inquiry.
+        /// </summary>
+        public enum ForquoteOutcome
+        {
+            /// <summary>No reply has been taken in yet.</summary>
+            Pending = 0,
+            /// <summary>The error number is not 0.</summary>
+            Rejected = 1,
+            /// <summary>No error, but no entrust number and no reference either.</summary>
+            Unidentified = 2,
+            /// <summary>No error, and at least one of the two identifiers.</summary>
+            Accepted = 3
+        }
+
+        /// <summary>
+        /// Judges the current values. The error number is tested before the identifiers, so a
+        /// rejected inquiry without an entrust number is still Rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ForquoteOutcome GetOutcome()
+        {
+            if (!hasReply)
+            {
+                return ForquoteOutcome.Pending;
+            }
+            if (errorNo != 0)
+            {
+                return ForquoteOutcome.Rejected;
+            }
+            if (entrustNo == 0 && string.IsNullOrWhiteSpace(forquoteReference))
+            {
+                return ForquoteOutcome.Unidentified;
+            }
+            return ForquoteOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// A text to show for any outcome but Accepted, which gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetFailureText()
+        {
+            switch (GetOutcome())
+            {
+                case ForquoteOutcome.Pending:
+                    return "询价尚未收到应答";
+                case ForquoteOutcome.Rejected:
+                    return string.IsNullOrWhiteSpace(errorInfo)
+                        ? "询价失败，错误码：" + errorNo
+                        : errorInfo;
+                case ForquoteOutcome.Unidentified:
+                    return "询价应答缺少委托号和询价编号";
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region 解析
         /// <summary>
-        /// Makes five reads, each overwriting its property, so repeated calls keep only the latest
-        /// values.
+        /// Makes all five reads before it assigns any property, so a read that throws leaves the
+        /// earlier values whole. Repeated calls keep only the latest values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
@@ -141,13 +217,20 @@
             #region 解析表格
             // The error keys 832 and 852 come first, with 0 and an empty string as the second
             // arguments.
-            ErrorNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(832), 0); // 错误码
-            ErrorInfo = unPacker.GetStr(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(852), ""); // 错误信息
+            int replyErrorNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(832), 0); // 错误码
+            string replyErrorInfo = unPacker.GetStr(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(852), ""); // 错误信息
             // Key 1262 is shared with Rsp338208 and Rsp338217 for EntrustNo.
-            EntrustNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1262), 0); // 委托号
-            ForquoteReference = unPacker.GetStr(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(13448), ""); // 询价编号
+            int replyEntrustNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1262), 0); // 委托号
+            string replyReference = unPacker.GetStr(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(13448), ""); // 询价编号
             // The session number key 8662 matches Rsp338217 and is read last here.
-            SessionNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8662), 0); // 会话号
+            int replySessionNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8662), 0); // 会话号
+
+            // ErrorNo goes last because its setter marks the reply as taken in.
+            ErrorInfo = replyErrorInfo;
+            EntrustNo = replyEntrustNo;
+            ForquoteReference = replyReference;
+            SessionNo = replySessionNo;
+            ErrorNo = replyErrorNo;
             #endregion
         }
         #endregion
